Report totals can disagree with the rows above them. Sum adds unrounded values, so rows printed to two places may not add up to the printed total, and Avg returns every digit of the division. Let both take an optional number of decimal places, `decimals`: Sum rounds each value before adding, Avg rounds only the mean, halves go away from zero. Expressions that omit it must give the same results.

Sum collects the numeric values through Aggregates.Numbers and adds them exactly as they are, and Avg divides that same kind of sum by the count. Both are correct arithmetic, but neither knows how many places the report prints. Take three rows of 0.335, each shown to two places as 0.34. A reader adding the column gets 1.02, while Sum returns 1.005, which shows as 1.01. Avg has the plainer version of the same trouble: for 1, 1 and 2 it returns 1.3333333333333333333333333333, and the expression author has to shorten that.

Rounding the finished total does not cure the Sum case, because 1.005 rounded to two places is still 1.01. The rounding has to happen per value, before the addition, and that is the step an author cannot reach from outside, since Sum hands back only the total. So I give Sum an optional `decimals` and round inside the selector: the three rows become 0.34 each and the result is 1.02. For Avg I round only the final quotient, so the example gives 1.33. Rounding its inputs as well would distort the mean for no benefit, and the two doc comments need to state this difference.

I put the rounding in one small private helper so both functions treat halves alike. It names MidpointRounding.AwayFromZero explicitly, because the default of decimal.Round is to-even, which would turn 0.345 into 0.34 where a reader of an invoice expects 0.35. Negative values mirror positive ones, so -0.335 becomes -0.34 and a credit cancels its matching charge. Min and Max stay without the option: each picks a value rather than computing a new one, so neither creates extra digits or a column that fails to add up.

The parameter goes last and defaults to null, in which case the helper returns the value unchanged. Existing expressions with one or two arguments therefore still compile and get the same number, an empty collection still gives 0 from Sum and null from Avg, and a sum outside the decimal range still overflows. The evaluator only constructs the globals and passes their type to the script engine, so it needs no change. A negative count or one above 28 makes decimal.Round throw ArgumentOutOfRangeException, which I leave as it is; with an empty collection nothing is rounded, so nothing throws. Rounding also does not pad: 1.5 at two places stays 1.5, and trailing zeros remain a matter for formatting.

Tests should pin the three 0.335 rows at 1.005 without the option and 1.02 with `decimals: 2`, and the mean of 1, 1 and 2 at 1.33. A case with 0.345 and its negative fixes the midpoint rule. One more should check that the mean of 0.335 and 0.336 at two places is 0.34, and the mean of 0.004 and 0.005 is 0.00 rather than the 0.01 that rounding the inputs first would give.

@@ -72,16 +72,23 @@
         return PluralForms.Select(count, one, few, many, fraction);
     }
 
-    /// <summary>Sum of the numeric values in a collection (empty collection gives 0).</summary>
-    public decimal Sum(object items, string? field = null) => Aggregates.Numbers(items, field, _ctx.Culture).Sum();
+    /// <summary>
+    /// Sum of the numeric values in a collection (empty collection gives 0). With <paramref name="decimals"/>
+    /// each value is rounded before it is added, so the total matches rows printed to that many places.
+    /// </summary>
+    public decimal Sum(object items, string? field = null, int? decimals = null) =>
+        Aggregates.Numbers(items, field, _ctx.Culture).Sum(number => RoundTo(number, decimals));
 
-    /// <summary>Arithmetic mean of the numeric values in a collection (null when empty).</summary>
-    public decimal? Avg(object items, string? field = null)
+    /// <summary>
+    /// Arithmetic mean of the numeric values in a collection (null when empty). With <paramref name="decimals"/>
+    /// only the resulting mean is rounded, never the values it is computed from.
+    /// </summary>
+    public decimal? Avg(object items, string? field = null, int? decimals = null)
     {
         var numbers = Aggregates.Numbers(items, field, _ctx.Culture);
         // Decimal arithmetic: values 1 and 2 give 1.5. A sum beyond the decimal range throws
         // OverflowException, as Sum does.
-        return numbers.Count == 0 ? null : numbers.Sum() / numbers.Count;
+        return numbers.Count == 0 ? null : RoundTo(numbers.Sum() / numbers.Count, decimals);
     }
 
     /// <summary>Minimum of the numeric values in a collection (null when empty).</summary>
@@ -97,6 +104,12 @@
         var numbers = Aggregates.Numbers(items, field, _ctx.Culture);
         return numbers.Count == 0 ? null : numbers.Max();
     }
+
+    /// <summary>Rounds to the given number of decimal places; null leaves the value unchanged.</summary>
+    private static decimal RoundTo(decimal value, int? decimals) =>
+        // Halves go away from zero (0.345 gives 0.35), as is usual for printed amounts;
+        // the decimal.Round default would round them to the even digit.
+        decimals is int places ? decimal.Round(value, places, MidpointRounding.AwayFromZero) : value;
 
     /// <summary>Implicit null/empty fallback - the <c>??</c> alternative inside C# expressions.</summary>
     public object? IfEmpty(object value, object fallback) => ValueEmptiness.IsEmpty(value) ? fallback : value;
